The game clock only moves while the game is in the foreground. When a player sends the app to the background and comes back, `CurrentTime` resumes from where it stopped, so it falls behind by however long they were away. Cooldowns based on it stall, and the daily refresh is late. The server time is also fetched only once: one failed request leaves the clock on device time for the whole session. A malformed reply can stop the daily refresh entirely.

Time spent away should count. The clock should re-check the server on return and retry failed requests.

Right now `CurrentTime` is always `startTime.AddSeconds(onLineTime)`, and `onLineTime` only grows in `Update` by `Time.deltaTime`. `startTime` is set from `DateTime.Now` in `Awake`. It is replaced at most once, when the single request in `GetWebTime` comes back with a parsable `data.time`. Only after that attempt finishes does `timeReady` let `Update` compare the day against the stored "WEBTimeDay".

On mobile, `Update` does not run while the app is paused. The first frame after resume gets a capped `deltaTime`, so background time is effectively lost from `CurrentTime`. The callers feel this directly. Cooldowns subtract a stored `CurrentTime` stamp from the current one, such as "ButtonTimerTask" and the money timer, and ad times are stamped with it. All of them freeze while the player is away, and the day rollover is pushed back by the same amount.

Example: the player pauses when `CurrentTime` is "2024/05/01 23:50:00" and comes back 20 device minutes later. Today the clock continues at about "2024/05/01 23:50:00", and the daily refresh only fires after ten more minutes of play. I want `startTime` shifted by the 20 minutes on resume. Then `CurrentTime` reads "2024/05/02 00:10:00" right away, a new server reading confirms or corrects it, and the refresh fires once that reading is in.

I leave `CurrentOnLineTime` alone. It feeds the online-reward buttons, which count time actually spent in the game, so background time must not leak into it. That is why I shift `startTime` rather than `onLineTime`. `onLineTime` keeps its meaning, and the existing formula `webTime.AddSeconds(-onLineTime)` stays correct for any later server reading.

For measuring the time away I use the device clock, `DateTime.Now` at pause and at resume. That difference can be wrong if the device clock is changed meanwhile, so resume starts a new server fetch unless one is already running, and the server value overrides the estimate when it arrives. I only add the gap when it is positive, so a device clock set backwards cannot rewind the game clock.

Unity may call `OnApplicationPause(false)` at startup without any pause before it. So I only treat it as a resume when a pause was actually recorded.

The fetch itself becomes a small loop: one attempt plus `MaxRetries` more, each retry after `RetryDelay` seconds of real time. After three retries the clock stays on its current estimate.

I keep the current startup behaviour: `timeReady` turns true after the first attempt, whether or not it succeeded. Failed retries keep going in the background and correct `startTime` if one later succeeds. On resume I set `timeReady` back to false until that first attempt finishes. This stops `Update` from running the daily refresh on a device-based guess that the server might move back across midnight a moment later.

If a fetch is already running when the app resumes, I let it continue instead of starting a second one. The `syncRoutine` handle is null exactly when no fetch is in flight. Each finished request is now disposed, because retries would otherwise pile up undisposed requests.

Parsing moves into a helper that catches exceptions from `JObject.Parse` and the string cast. Today an HTML error page or an odd `data.time` would throw inside the coroutine, and `timeReady` would never become true. With retries that failure mode gets more chances to happen, so it has to count as an ordinary failed attempt.

The reply format comment moves with the parsing. The class summary and the "从服务器获取一次时间" comment both say "once", which stops being true, so I rewrite them.

One edge case remains. If the device clock is a day off and the first server attempt fails, the daily refresh can run on the device day. A later successful retry can then change the day back, and `Update` refreshes again because it compares with `!=`. That is the same exposure as today, where the device time is simply never corrected.

A test should pin down three things. A pause of N seconds advances `CurrentTime` by N but leaves `CurrentOnLineTime` unchanged. A startup `OnApplicationPause(false)` starts no extra fetch. A body that is not JSON still ends with `timeReady` true.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// The game's clock, on the GameController object. CurrentTime ("yyyy/MM/dd HH:mm:ss") is taken
-/// from the game server once at start, else from the device, and then runs on with the game's own
-/// clock; CurrentOnLineTime counts the seconds online. When the day of CurrentTime differs from the
+/// from the game server at start and again each time the app comes back from the background,
+/// retrying a few times on failure, else from the device. Between readings it runs on with the
+/// game's own clock, and the time spent in the background is added back on resume;
+/// CurrentOnLineTime counts the seconds online. When the day of CurrentTime differs from the
 /// day kept in PlayerPrefs, the daily refresh runs.
 /// </summary>
 public class WEBTimeManagerScript : MonoBehaviour
@@ -25,9 +27,15 @@
         return DateTime.ParseExact(time, TimeFormat, CultureInfo.InvariantCulture);
     }
 
+    const float RetryDelay = 10f;
+    const int MaxRetries = 3;
+
     DateTime startTime;
     float onLineTime;
     bool timeReady;
+    bool paused;
+    DateTime pauseTime;
+    Coroutine syncRoutine;
 
     void Awake()
     {
@@ -35,23 +43,75 @@
         onLineTime = 0;
         CurrentOnLineTime = 0;
         CurrentTime = startTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
-        StartCoroutine(GetWebTime());
+        syncRoutine = StartCoroutine(GetWebTime());
     }
 
-    //从服务器获取一次时间,失败时使用本机时间
+    //从服务器获取时间,失败时隔一段时间重试,仍失败则沿用当前推算的时间
     IEnumerator GetWebTime()
     {
-        UnityWebRequest request = UnityWebRequest.Get(HttpTool.ServerUrl + "/v1/time");
-        yield return request.SendWebRequest();
-        DateTime webTime;
-        //服务器返回 {"code":0,"data":{"time":"yyyy/MM/dd HH:mm:ss"}}
-        if (!request.isNetworkError && !request.isHttpError
-            && DateTime.TryParseExact((string)JObject.Parse(request.downloadHandler.text).SelectToken("data.time"),
-                TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out webTime))
+        for (int attempt = 0; attempt <= MaxRetries; attempt++)
         {
-            startTime = webTime.AddSeconds(-onLineTime);
+            if (attempt > 0)
+            {
+                yield return new WaitForSecondsRealtime(RetryDelay);
+            }
+            UnityWebRequest request = UnityWebRequest.Get(HttpTool.ServerUrl + "/v1/time");
+            yield return request.SendWebRequest();
+            DateTime webTime;
+            bool ok = !request.isNetworkError && !request.isHttpError
+                && TryReadWebTime(request.downloadHandler.text, out webTime);
+            request.Dispose();
+            if (ok)
+            {
+                startTime = webTime.AddSeconds(-onLineTime);
+                break;
+            }
+            //首次失败后先放开每日刷新,之后继续在后台重试
+            timeReady = true;
         }
         timeReady = true;
+        syncRoutine = null;
+    }
+
+    //服务器返回 {"code":0,"data":{"time":"yyyy/MM/dd HH:mm:ss"}}
+    static bool TryReadWebTime(string text, out DateTime webTime)
+    {
+        webTime = DateTime.MinValue;
+        try
+        {
+            return DateTime.TryParseExact((string)JObject.Parse(text).SelectToken("data.time"),
+                TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out webTime);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    //切到后台时游戏时钟停止,回到前台时补上离开的时间并重新校准
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            paused = true;
+            pauseTime = DateTime.Now;
+            return;
+        }
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        TimeSpan away = DateTime.Now - pauseTime;
+        if (away > TimeSpan.Zero)
+        {
+            startTime = startTime.Add(away);
+        }
+        if (syncRoutine == null)
+        {
+            timeReady = false;
+            syncRoutine = StartCoroutine(GetWebTime());
+        }
     }
 
     void Update()
